Grids over a selection buffer always come out with their navigation toolbar above the rows, and an application has no say in it. On a long page the user reads to the last row and must scroll back up to move on. An application should be able to choose, for all its selection-buffer grids, whether the toolbar appears above the grid, below it, or in both places, with distinct element ids when there are two. Both the standard and the template-based grids must follow the choice. Unknown choices should be refused, and applications that choose nothing must get today's output.

Both GenerateGridForSB overloads build their result as one concatenation: the filter script, then the navigation toolbar, then the grid markup. The order is a fixed expression inside each method, and nothing among the parameters or the factory properties influences it. A caller can pass bIncludeNavButtons, but that is handed on to the toolbar and says nothing about where the toolbar goes. So an application that wants navigation under the rows has no way to ask for it.

The same sequence is also written twice. Each overload creates the grid from the selection buffer with GridSkinSB and GridActionProviderSB, calls GetSBLineFromTrans, and joins the three pieces; only the final grid.GenerateGrid call differs. If I add a placement decision to each copy, I get two sets of branches that have to agree for good. I would rather have one private method own the sequence and the placement, and let each overload supply only its way of rendering the rows.

The choice belongs next to GridSkinSB and GridActionProviderSB, because those already describe how this factory presents selection-buffer grids as a group. I make it a property, ToolbarPositionSB, with a small public enum behind it: Top, Bottom and Both. A full constructor also accepts it, so a factory can be configured in one expression. The four-argument constructor stays as its own signature and passes Top, and the shorter constructors that chain to it therefore get Top too.

I consider adding a position parameter to the GenerateGridForSB methods instead. The class implements IExtensionFactory, and those signatures are probably what the interface declares, so changing them would break it, while extra overloads on the class alone would be out of reach for views that go through the interface. A factory-wide setting needs no interface change. It does mean that one factory cannot place the toolbar differently for two grids, which I accept, since the skins have the same limit.

A pair of booleans, one for above and one for below, is the other obvious shape. It allows a fourth state in which both are false and the toolbar vanishes, which nobody asks for here, and it makes the default depend on two values being right. Three named values say exactly what is supported. Top has the value zero, so an uninitialised enum also means today's layout.

An enum variable can still hold a number that has no name, for example through a cast. Without a check, such a value would fall into the default branch of the switch and quietly put the toolbar on top. The setter therefore throws ArgumentOutOfRangeException for undefined values. The constructor assigns through the property, so it refuses them as well, and the mistake appears when the factory is configured, not as a puzzling page later.

Ids need care. GenerateToolbarForGrid currently always builds grid.Id plus "_Nav_Toolbar", so calling it twice for one grid would put the same element id on the page twice. I pass the suffix in. The first toolbar always keeps "_Nav_Toolbar", wherever it lands, and only the second one in the Both case takes "_Nav_Toolbar_Bottom". A style rule or script that looks for the existing id then finds a toolbar in all three layouts.

Order of execution matters separately from order of output. The present comment states that the toolbar reads grid.TargetRowsetName, which only GetSBLineFromTrans sets, so the lookup has to come first, and I keep it there. I also generate every toolbar before I render the grid, even one that is written after it. Toolbar and grid share grid.Rowset, and rendering the rows probably moves through that rowset; a bottom toolbar built afterwards might describe a different current line from the top one.

Take a standard grid with the id Orders. Under the present lines the output is the filter script, the toolbar with id Orders_Nav_Toolbar, then the grid. With the property left at Top the new lines join the same three strings in the same order. With Bottom the result is script, grid, then Orders_Nav_Toolbar. With Both it is script, Orders_Nav_Toolbar, grid, and finally a second toolbar with id Orders_Nav_Toolbar_Bottom.

The template overload follows the same path. Suppose strGridStart is "<ul>" and strGridEnd is "</ul>", and the grid id is again Orders. Today the toolbar comes before whatever is rendered from those templates. With Bottom, the complete template output comes first and Orders_Nav_Toolbar follows it, outside the caller's closing markup. The toolbar is never pushed between the caller's footer template and end template, so a template author need not allow for foreign markup inside the list.

For the row rendering I pass a delegate that takes the grid and the default current line and returns a string. Each overload wraps its existing GenerateGrid call in a lambda and captures its own arguments. That keeps the shared method free of a long list of template parameters that mean nothing to the standard overload. The Func type comes from System, which the file already imports, so no new import is needed. The filter script stays first in every layout, so its place relative to the rest does not become another variable.

Existing callers are safe. FrameworkExtensions builds its factory with the three-argument constructor, one skin and two action providers, and that constructor keeps its signature and ends up with Top. The public signatures of both GenerateGridForSB methods also stay as they are. An application that wants another layout sets the property on its factory, or uses the new five-argument constructor if it builds one itself.

One thing still has to be checked outside this code: whether GenerateNavigationToolbar derives the ids of its inner buttons from the toolbar id it receives. It probably does, since the id is an argument, but if any inner id is fixed, Both would repeat it. The same goes for client script that refreshes or disables toolbar buttons after a record changes; if it addresses only the first toolbar, the lower one would lag behind. Neither question touches the default.

Tests should pin the default first: for each overload, an unconfigured factory gives script, toolbar, grid in that order, with one toolbar id. Then Bottom should give one toolbar after the grid under the usual id, and Both should give two toolbars around the grid with different ids. A value such as (SBToolbarPosition)7 should throw from the setter and from the five-argument constructor. It is also worth asserting that both toolbars in the Both case receive the same target rowset name, since that depends on the lookup running first.

@@ -4,8 +4,9 @@
  * buffer. The selection-buffer methods run three steps in order. They find the buffer line that
  * matches the transaction root's current record, which also sets the grid's target rowset name.
  * They then emit a filter-refresh script, a navigation toolbar and the grid, joined into one HTML
- * string. The plain methods only create the grid and render it, and each call builds fresh Grid
- * and ToolbarFW objects.
+ * string; ToolbarPositionSB decides whether the toolbar goes above the grid, below it or both.
+ * The plain methods only create the grid and render it, and each call builds fresh Grid and
+ * ToolbarFW objects.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,27 @@
 
 namespace DalteRia.Framework.Web.MVC2 {
     //=============================================================================
+    // Public Enum
+    //
+    /// <summary>
+    /// Where the navigation toolbar of a selection-buffer grid is written, relative to the grid.
+    /// </summary>
+    public enum SBToolbarPosition {
+        /// <summary>
+        /// One toolbar, above the grid. This is the default.
+        /// </summary>
+        Top = 0,
+        /// <summary>
+        /// One toolbar, below the grid.
+        /// </summary>
+        Bottom = 1,
+        /// <summary>
+        /// Two toolbars, one above and one below the grid, each with its own element id.
+        /// </summary>
+        Both = 2
+    }
+
+    //=============================================================================
     // Public Class
     //
     public class ExtensionFactoryDefault : IExtensionFactory {
@@ -33,19 +55,46 @@
         /// </summary>
         public IGridSkin GridSkinSB { get; set; }
         public IGridActionProvider GridActionProviderSB { get; set; }
+        /// <summary>
+        /// Place of the navigation toolbar for selection-buffer grids, used by both
+        /// GenerateGridForSB overloads. Values outside the enum are refused.
+        /// </summary>
+        public SBToolbarPosition ToolbarPositionSB {
+            get { return m_toolbarPositionSB; }
+            set {
+                if (!Enum.IsDefined(typeof(SBToolbarPosition), value)) {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_toolbarPositionSB = value;
+            }
+        }
+        private SBToolbarPosition m_toolbarPositionSB;
         //---------------------------------------------------------------------------
         public ExtensionFactoryDefault(
             IGridSkin skin, 
             IGridActionProvider actionProvider,
             IGridSkin skinSB,
-            IGridActionProvider actionProviderSB)
-        {
-            // Values are stored as given with no null check; of the shorter constructors, one
-            // reuses the same skin for both grid kinds and the other passes null for both skins.
+            IGridActionProvider actionProviderSB,
+            SBToolbarPosition toolbarPositionSB)
+        {
+            // Skins and providers are stored as given with no null check; the toolbar position is
+            // checked by its property. The shorter constructors all keep the toolbar above the
+            // grid; one of them reuses the same skin for both grid kinds and another passes null
+            // for both skins.
             GridSkin = skin;
             GridActionProvider = actionProvider;
             GridSkinSB = skinSB;
             GridActionProviderSB = actionProviderSB;
+            ToolbarPositionSB = toolbarPositionSB;
+        }
+        //---------------------------------------------------------------------------
+        public ExtensionFactoryDefault(
+            IGridSkin skin,
+            IGridActionProvider actionProvider,
+            IGridSkin skinSB,
+            IGridActionProvider actionProviderSB) :
+            this(skin, actionProvider, skinSB, actionProviderSB, SBToolbarPosition.Top)
+        {
         }
         //---------------------------------------------------------------------------
         public ExtensionFactoryDefault(
@@ -130,6 +179,7 @@
         private MvcHtmlString GenerateToolbarForGrid(
             HtmlHelper htmlHelper,
             Grid grid,
+            string strIdSuffix,
             bool bIncludeNavButtons)
         {
             MvcHtmlString ret;
@@ -138,13 +188,14 @@
             ToolbarFW objToolbar = CreateToolbar();
 
             // The toolbar reads grid.TargetRowsetName, which only GetSBLineFromTrans sets, so that
-            // lookup has to run before this call. For a grid id of "Orders", the toolbar id
-            // becomes "Orders_Nav_Toolbar".
+            // lookup has to run before this call. The suffix keeps the ids apart when a grid has
+            // two toolbars: for a grid id of "Orders", the suffix "_Nav_Toolbar" gives the
+            // toolbar id "Orders_Nav_Toolbar".
             ret = objToolbar.GenerateNavigationToolbar(
                 htmlHelper,
                 null,                                 // No need to update any selection buffer  
                 grid.Rowset,
-                grid.Id + "_Nav_Toolbar",
+                grid.Id + strIdSuffix,
                 grid.TargetRowsetName,
                 false,
                 bIncludeNavButtons
@@ -177,6 +228,59 @@
             return iDefaultCurrentLine;
         }
 
+        //---------------------------------------------------------------------------
+        private MvcHtmlString RenderGridForSB(
+            HtmlHelper htmlHelper,
+            string strId,
+            TransactionModel<Rowset, Rowset> model,
+            bool bIncludeNavButtons,
+            GridOptions gridOptions,
+            Func<Grid, int, string> renderGrid)
+        {
+            // Shared by both GenerateGridForSB overloads, which differ only in renderGrid: it gets
+            // the grid and its default current line and returns the grid markup.
+            SBToolbarPosition toolbarPosition = ToolbarPositionSB;
+
+            Grid grid = CreateGrid(strId, model.SelectionBuffer, GridSkinSB, GridActionProviderSB, gridOptions);
+
+            // This must run before any toolbar is built, because it sets grid.TargetRowsetName.
+            int iDefaultCurrentLine = GetSBLineFromTrans(model, grid);
+
+            string strScript = GenerateFilterScriptForGrid(htmlHelper, grid).ToString();
+
+            // Toolbars are built before the grid is rendered, even the one written below it, so
+            // that every toolbar sees the rowset in the same state. The first toolbar keeps the
+            // usual id wherever it is placed; only a second one gets an id of its own.
+            string strToolbar = GenerateToolbarForGrid(
+                htmlHelper,
+                grid,
+                "_Nav_Toolbar",
+                bIncludeNavButtons
+                ).ToString();
+
+            string strSecondToolbar = null;
+            if (toolbarPosition == SBToolbarPosition.Both) {
+                strSecondToolbar = GenerateToolbarForGrid(
+                    htmlHelper,
+                    grid,
+                    "_Nav_Toolbar_Bottom",
+                    bIncludeNavButtons
+                    ).ToString();
+            }
+
+            string strGrid = renderGrid(grid, iDefaultCurrentLine);
+
+            // The filter script always comes first; only the toolbar moves around the grid.
+            switch (toolbarPosition) {
+                case SBToolbarPosition.Bottom:
+                    return MvcHtmlString.Create(strScript + strGrid + strToolbar);
+                case SBToolbarPosition.Both:
+                    return MvcHtmlString.Create(strScript + strToolbar + strGrid + strSecondToolbar);
+                default:
+                    return MvcHtmlString.Create(strScript + strToolbar + strGrid);
+            }
+        }
+
         #endregion
 
         //---------------------------------------------------------------------------
@@ -189,22 +293,15 @@
             GridOptions gridOptions
             )
         {
-            MvcHtmlString ret;
-
-            Grid grid = CreateGrid(strId, model.SelectionBuffer, GridSkinSB, GridActionProviderSB, gridOptions);
-            
-            // This must run before the toolbar is built in the concatenation below, because it
-            // sets grid.TargetRowsetName.
-            int iDefaultCurrentLine = GetSBLineFromTrans(model, grid);
-
-            // Output order is filter script, navigation toolbar, then grid markup, joined into a
-            // single HTML string.
-            ret = MvcHtmlString.Create(
-                GenerateFilterScriptForGrid(htmlHelper, grid).ToString() +
-                GenerateToolbarForGrid(htmlHelper, grid, bIncludeNavButtons).ToString() +
-                grid.GenerateGrid(htmlHelper, iDefaultCurrentLine, bShowUserFlagFields)
-                );
-            return ret;
+            return RenderGridForSB(
+                htmlHelper,
+                strId,
+                model,
+                bIncludeNavButtons,
+                gridOptions,
+                (grid, iCurrentLine) =>
+                    grid.GenerateGrid(htmlHelper, iCurrentLine, bShowUserFlagFields).ToString()
+                );
         }
         //---------------------------------------------------------------------------
         public MvcHtmlString GenerateGridForSB(
@@ -219,28 +316,25 @@
             string strGridEnd,
             GridOptions gridOptions)
         {
-            MvcHtmlString ret;
-
-            Grid grid = CreateGrid(strId, model.SelectionBuffer, GridSkinSB, GridActionProviderSB, gridOptions);
-
-            // The sequence matches the other overload; only the grid rendering differs, using the
-            // caller's start, header, line, footer and end templates.
-            int iDefaultCurrentLine = GetSBLineFromTrans(model, grid);
-            
-            ret = MvcHtmlString.Create(
-                GenerateFilterScriptForGrid(htmlHelper, grid).ToString() +
-                GenerateToolbarForGrid(htmlHelper, grid, bIncludeNavButtons).ToString() +
-                grid.GenerateGrid(
-                    htmlHelper,
-                    iDefaultCurrentLine,
-                   strGridStart,
-                   strHeaderTemplate,
-                   strLineTemplate,
-                   strFooterTemplate,
-                   strGridEnd
-                )
-                );
-            return ret;
+            // Only the grid rendering differs from the other overload, using the caller's start,
+            // header, line, footer and end templates. Toolbars stay outside the template output.
+            return RenderGridForSB(
+                htmlHelper,
+                strId,
+                model,
+                bIncludeNavButtons,
+                gridOptions,
+                (grid, iCurrentLine) =>
+                    grid.GenerateGrid(
+                        htmlHelper,
+                        iCurrentLine,
+                        strGridStart,
+                        strHeaderTemplate,
+                        strLineTemplate,
+                        strFooterTemplate,
+                        strGridEnd
+                        ).ToString()
+                );
         }
         //---------------------------------------------------------------------------
         public MvcHtmlString GenerateGrid(
